Several first-person tests each check many unrelated behaviours in one long run: the walk test, the trigger volume test, the in-reach view test and the movable grid test. The first failing check hides everything after it, and later checks start from whatever state the earlier ones left. Please make each of these behaviours fail under its own name, from a fresh scene, without losing any existing check. Fill the obvious gaps too: walking while facing other ways, stopping at the wall without sprinting, re-entering the slow zone, leaving the barrier, pressing E outside, and neighbouring grid cells.

The tests in question are scripts more than cases. WalksSprintsClimbsTheStepStopsAtTheWallAndLooks walks ahead, sprints onto the step, slides left into the wall and then turns, all in one method. If the sprint check fails, nobody learns whether the wall or the look axis still works, because xunit stops at the first failed assertion. The name tells the same story: it lists everything and so identifies nothing.

The second cost is hidden state. The wall check today begins wherever the sprint ended, and with Sprint already pressed, so it probably only ever exercises the stop at the faster speed. Similarly, the barrier part of TheTriggerVolumesActOnTheBodyInside runs after the adjuster has written its outside speed of 6 into the controller. A check that leans on such leftovers can pass or fail for reasons that have nothing to do with its subject.

So I want one fact per behaviour, each beginning with its own Build. Reordering the long tests, or adding messages to their assertions, would leave the first failure masking the rest. Separate test classes would be heavier than needed, since the helpers here are private statics and the scenes are small. The price is more scene builds, which I accept for failures that point at one thing.

Walking needs care, because hold, run and release recur everywhere and a forgotten release leaks into the next step. I want a small helper that holds an axis, runs some frames, releases it and returns the displacement. The starting position has to be read after the hold, exactly as the present adjuster and barrier checks do. I don't want to assume that the hold command itself takes no frame, and reading the position before it could bring such a frame into the measurement.

With that helper, direction becomes cheap to cover. The present walk test only goes ahead with yaw 0, where forward is plain +z, so a controller that ignored the yaw would get through that part. I add a theory over four yaws. At yaw 0, 20 frames ahead should give (0, 2) in x and z; at yaw 90 they should give (2, 0). The present lines never try the second input. Back is the negation, and a step to the right of (x, z) is (z, -x), so yaw 90 moves by -2 in z when strafing right.

Those walks start at z = -10 rather than at 0, to stay clear of the step the present test climbs straight ahead. Each leg is 2 units and the back leg undoes the first, so the body stays near its starting point. I keep the one-decimal precision the existing 20-frame check uses, as this is the same kind of measurement and I see no reason to claim more.

The sprint and step checks stay together and keep their order, because the existing script presses Sprint while the forward axis is held. Releasing first might cancel the sprint, and that is not something I want to find out by accident. The expected values are untouched: 2 units further in 10 frames, and a body height of 1.7 on the step.

The wall gets its own theory, with and without sprint. It enters with the head at 2.2 on the step, which puts the body at 1.7, then holds left for 300 frames. At walking pace, 0.1 units per frame, that is enough for 30 units, well past the 14 to the wall, so both cases must end at x = -14. Both must also come down to 1.2, so the descent from the step that the long script covered in passing is still pinned. The look check simply gets a fresh scene.

The volumes become three facts. For the adjuster, 30 frames inside at speed 2 give 1 unit, as now, and 60 more leave the box. The trigger reaches to z = -8 and the body is probably half a unit in radius, so it clears at about -7.5 and ends near -6. Walking back for 60 frames re-enters and ends near -9, where the speed should be 2 again. Today only the first entry is checked, so an adjuster that worked once would pass.

For the barrier, the present test stops once the clamp is zero. I also walk back 10 frames after leaving and expect -1 in z, because a cleared field is only useful if the body actually moves. After 60 frames forward the body is around z = -4, so one unit back still leaves it short of the volume. For the interactable, I press E from z = -10 first, well outside a box that spans -22 to -18, and expect the director not to be playing. Then the existing inside case runs as before.

The view test splits into interactables, movables and the case with a box in the hands. They share only the place where the player stands, which moves to one static value, and the button construction, which becomes a helper instead of a local delegate. The extended pickup mask belongs solely to the low button, so only that fact sets it. The interactable fact also looks back at the first button after the floor, which pins down that losing a target doesn't stop it from being found again.

The grid test splits into finding cells, keeping their use, and deciding whether a box can drop. All three need the same mapping from sign coordinates to world positions, so a helper builds the scene and returns that mapping. With cell (4, 2) in use, the present lines check that cell and a point off the grid but never a neighbour. A grid that marked everything in use would satisfy them up to that point. The new checks expect (6, 2) to remain empty and the box to be droppable there, while (4, 2) still refuses it.

The check that the cell count returns to 0 stays in the drop fact and also appears in the use fact, since freeing a cell is part of keeping its use. There I read the cell back as empty as well. I leave the count while a cell is in use unasserted, because nothing in these lines says what it should be at that moment.

The old names of the four tests go away, which matters only to someone filtering runs by name. Every existing expectation keeps its value and precision, and the facts built from the walk, volume and view tests each end by checking that the host recorded no exceptions. The additions rest on behaviour these tests already imply, such as volumes acting only on a body inside them. They still have to be run against the game, and if one fails it needs investigating rather than loosening.

@@ -90,6 +90,17 @@
             Host.Frames(40);
         }
 
+        // Holds an axis for some frames and lets it go: how far the body got, measured from when the axis is held.
+        static Vector3 Walk(string axis, int value, int frames)
+        {
+            Boot.Run("hold " + axis + " " + value);
+            Vector3 from = Body;
+            Boot.Run("run " + frames);
+            Vector3 moved = Body - from;
+            Boot.Run("release " + axis);
+            return moved;
+        }
+
         // Two keys a step apart, labelled as the inspector labels them.
         static SequenceObject Seq(string name, string start = "start", string end = "end")
         {
@@ -134,6 +145,22 @@
                 g.GUID = "quw8slz5";
             }, sign);
             return sign;
+        }
+
+        // The game with the sign's mirror alone; gives the world position of a point on the sign's floor.
+        static Func<float, float, Vector3> BuildSign()
+        {
+            Build();
+            Transform sign = Sign();
+            return (x, z) => sign.TransformPoint(new Vector3(x, 0, z));
+        }
+
+        // Where the head is while the view is turned from one thing to another.
+        static readonly Vector3 head = new Vector3(0, 1.7f, -20);
+
+        static ButtonWorld Button(string name, Vector3 pos)
+        {
+            return Add<ButtonWorld>(name, pos, b => Box(b, Vector3.one * 0.5f, false, "FPC_Interact"));
         }
 
         static Level3D level3D;
@@ -207,8 +234,31 @@
 
         static Texture2D Tex() { return new Texture2D(1, 1); }
 
-        [Fact]
-        public void WalksSprintsClimbsTheStepStopsAtTheWallAndLooks()
+        // Ahead, back and to the right, whichever way the view is turned; x and z are what 20 frames ahead give.
+        [Theory]
+        [InlineData(0f, 0f, 2f)]
+        [InlineData(90f, 2f, 0f)]
+        [InlineData(180f, 0f, -2f)]
+        [InlineData(270f, -2f, 0f)]
+        public void WalksByTheWayTheViewIsTurned(float yaw, float x, float z)
+        {
+            Build();
+            Enter(new Vector3(0, 1.7f, -10), yaw);
+            Vector3 ahead = Walk("Move Vertical", 1, 20);
+            Assert.Equal(x, ahead.x, 1);
+            Assert.Equal(z, ahead.z, 1);
+            Vector3 back = Walk("Move Vertical", -1, 20);
+            Assert.Equal(-x, back.x, 1);
+            Assert.Equal(-z, back.z, 1);
+            Vector3 right = Walk("Move Horizontal", 1, 20);
+            Assert.Equal(z, right.x, 1);
+            Assert.Equal(-x, right.z, 1);
+            Assert.Equal(1.2f, Body.y, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SprintsAtTwiceTheSpeedAndClimbsTheStep()
         {
             Build();
             Enter(new Vector3(0, 1.7f, 0));
@@ -224,14 +274,32 @@
             Boot.Run("run 10");
             Assert.Equal(z + 2f, Body.z, 3);   // twice the speed
             Assert.Equal(1.7f, Body.y, 3);     // on the step
-
             Boot.Run("release Move Vertical");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComesDownFromTheStepAndStopsAtTheWall(bool sprint)
+        {
+            Build();
+            Enter(new Vector3(0, 2.2f, 5));
+            Assert.Equal(1.7f, Body.y, 3);
             Boot.Run("hold Move Horizontal -1");
+            if (sprint) Boot.Run("press Sprint");
             Boot.Run("run 300");
             Assert.Equal(-14f, Body.x, 2);     // against the wall: its face less the body's radius
             Assert.Equal(1.2f, Body.y, 3);
-
             Boot.Run("release Move Horizontal");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheLookAxisTurnsTheBody()
+        {
+            Build();
+            Enter(new Vector3(0, 1.7f, 0));
             Boot.Run("hold Look Horizontal 1");
             Boot.Run("run 1");
             Assert.True(fpc.angle.y > 0f);
@@ -239,38 +307,51 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // FPCAdjuster slows the walk inside, FirstPersonBarrier stops walking back inside, FPCInteractable plays on E.
-        [Fact]
-        public void TheTriggerVolumesActOnTheBodyInside()
+        // FPCAdjuster slows the walk inside and gives the speed back outside, every time.
+        [Fact]
+        public void TheAdjusterSlowsTheWalkWhileTheBodyIsInside()
         {
             Build();
             FPCAdjuster adjuster = Add<FPCAdjuster>("Adjuster", new Vector3(6, 1, -10), a => { a.movespeedInside = 2; a.movespeedOutside = 6; });
             Box(adjuster, Vector3.one * 4, true);
+
+            Enter(new Vector3(6, 1.7f, -10));
+            Assert.Equal(2f, fpc.moveSpeed);
+            Assert.Equal(1f, Walk("Move Vertical", 1, 30).z, 3);
+            Walk("Move Vertical", 1, 60);
+            Assert.Equal(6f, fpc.moveSpeed);     // out again
+            Assert.Equal(0, adjuster.count);
+            Walk("Move Vertical", -1, 60);
+            Assert.Equal(2f, fpc.moveSpeed);     // and back in
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // FirstPersonBarrier stops walking back inside, and only there.
+        [Fact]
+        public void TheBarrierStopsWalkingBackUntilTheBodyIsOut()
+        {
+            Build();
             Box(Add<FirstPersonBarrier>("Barrier", new Vector3(-6, 1, -10), b => b.direction = Vector3.forward), Vector3.one * 4, true);
+
+            Enter(new Vector3(-6, 1.7f, -10));
+            Assert.Equal(0f, Walk("Move Vertical", -1, 30).z, 3);    // not back out through the barrier
+            Walk("Move Vertical", 1, 60);
+            Assert.Equal(Vector3.zero, fpc.clamp);   // forward and out, free again
+            Assert.Equal(-1f, Walk("Move Vertical", -1, 10).z, 1);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // FPCInteractable plays on E, for the body inside.
+        [Fact]
+        public void TheInteractablePlaysOnEOnlyFromInside()
+        {
+            Build();
             PlayableDirector director = Add<PlayableDirector>("Director", new Vector3(0, 1, -20));
             Box(Add<FPCInteractable>("Interactable", new Vector3(0, 1, -20), i => i.director = director), Vector3.one * 4, true);
 
-            Enter(new Vector3(6, 1.7f, -10));
-            Assert.Equal(2f, fpc.moveSpeed);
-            Boot.Run("hold Move Vertical 1");
-            float z = Body.z;
-            Boot.Run("run 30");
-            Assert.Equal(z + 1f, Body.z, 3);
-            Boot.Run("run 60");
-            Assert.Equal(6f, fpc.moveSpeed);     // out again
-            Assert.Equal(0, adjuster.count);
-
-            Boot.Run("release Move Vertical");
-            Enter(new Vector3(-6, 1.7f, -10));
-            Boot.Run("hold Move Vertical -1");
-            z = Body.z;
-            Boot.Run("run 30");
-            Assert.Equal(z, Body.z, 3);          // not back out through the barrier
-            Boot.Run("hold Move Vertical 1");
-            Boot.Run("run 60");
-            Assert.Equal(Vector3.zero, fpc.clamp);   // forward and out, free again
-
-            Boot.Run("release Move Vertical");
+            Enter(new Vector3(0, 1.7f, -10));
+            Boot.Run("press E");
+            Assert.NotEqual(PlayState.Playing, director.state);
             Enter(new Vector3(0, 1.7f, -20));
             Assert.NotEqual(PlayState.Playing, director.state);
             Boot.Run("press E");
@@ -445,20 +526,12 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // In reach is what the view is on, straight after another; nothing once the view is off it; with a box
-        // in the hands the view still finds an interactable over the ground.
-        [Fact]
-        public void TheViewPutsInReachWhatItIsOnAndNothingElse()
-        {
-            Build();
-            Vector3 head = new Vector3(0, 1.7f, -20);
-            Func<string, Vector3, ButtonWorld> button = (name, pos) => Add<ButtonWorld>(name, pos, b => Box(b, Vector3.one * 0.5f, false, "FPC_Interact"));
-            ButtonWorld a = button("A", new Vector3(0, 1.7f, -18)), b = button("B", new Vector3(1, 1.7f, -18.27f));
-            MovableObjectWorld c = Movable("C", new Vector3(2, 1.7f, -20), 0.5f, Vector3.zero);
-            MovableObjectWorld d = Movable("D", new Vector3(1.73f, 1.7f, -21), 0.5f, Vector3.zero);
-            ButtonWorld low = button("Low", new Vector3(0, 0.64f, -21.06f));
-            low.gameObject.layer = 21;     // out of the drop mask: the ground ray goes on to the floor
-            brain.pickupMask |= 1 << 21;
+        // In reach is what the view is on, straight after another; nothing once the view is off it.
+        [Fact]
+        public void TheViewPutsInReachTheInteractableItIsOnAndNothingElse()
+        {
+            Build();
+            ButtonWorld a = Button("A", new Vector3(0, 1.7f, -18)), b = Button("B", new Vector3(1, 1.7f, -18.27f));
 
             Enter(head, 0);
             Assert.Same(a, brain.inReachObject_Interact);
@@ -466,6 +539,18 @@
             Assert.Same(b, brain.inReachObject_Interact);
             Enter(head, 30, 60);    // the floor
             Assert.Null(brain.inReachObject_Interact);
+            Enter(head, 0);         // and found again
+            Assert.Same(a, brain.inReachObject_Interact);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // The same for what the hands can carry.
+        [Fact]
+        public void TheViewPutsInReachTheMovableItIsOnAndNothingElse()
+        {
+            Build();
+            MovableObjectWorld c = Movable("C", new Vector3(2, 1.7f, -20), 0.5f, Vector3.zero);
+            MovableObjectWorld d = Movable("D", new Vector3(1.73f, 1.7f, -21), 0.5f, Vector3.zero);
 
             Enter(head, 90);
             Assert.Same(c, brain.inReachObject_Move);
@@ -473,6 +558,18 @@
             Assert.Same(d, brain.inReachObject_Move);
             Enter(head, 120, 60);
             Assert.Null(brain.inReachObject_Move);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // With a box in the hands the view still finds an interactable over the ground.
+        [Fact]
+        public void TheViewFindsAnInteractableWithABoxInTheHands()
+        {
+            Build();
+            MovableObjectWorld d = Movable("D", new Vector3(1.73f, 1.7f, -21), 0.5f, Vector3.zero);
+            ButtonWorld low = Button("Low", new Vector3(0, 0.64f, -21.06f));
+            low.gameObject.layer = 21;     // out of the drop mask: the ground ray goes on to the floor
+            brain.pickupMask |= 1 << 21;
 
             Enter(head, 120);
             Boot.Run("press Interact");
@@ -483,12 +580,10 @@
         }
 
         [Fact]
-        public void TheGridFindsCellsKeepsTheirUseAndSaysWhereABoxCanDrop()
-        {
-            Build();
-            Transform sign = Sign();
+        public void TheGridIsFoundWithinItsEdgesAndGivesTheNearestCell()
+        {
+            Func<float, float, Vector3> at = BuildSign();
             Box(Add<Transform>("Shelf", new Vector3(-9, 0.25f, 15)), new Vector3(2, 0.5f, 2));    // over cell (0, 0)
-            Func<float, float, Vector3> at = (x, z) => sign.TransformPoint(new Vector3(x, 0, z));
             Assert.Same(grid, MovableObjectGrid.GetGrid(at(-10.9f, -6.9f)));   // up to half a cell over the edge
             Assert.Null(MovableObjectGrid.GetGrid(at(-11.1f, 0)));
             Assert.Same(grid, MovableObjectGrid.GetGrid(at(8.9f, 4.9f)));     // the last cell, not one past it
@@ -498,15 +593,34 @@
             Assert.Equal(at(4, 2), grid.GetCellPos(at(4.9f, 1.1f)));           // the nearest corner, on the floor
             Assert.Equal(at(-10, -6) + Vector3.up * 0.5f, grid.GetCellPos(at(-10.4f, -5.6f)));   // on the shelf
             Assert.Equal(Vector3.zero, MovableObjectGrid.GetCellPos_ForClosestGrid(at(-20, 0)));
-
+        }
+
+        [Fact]
+        public void TheGridKeepsTheUseOfEachCell()
+        {
+            Func<float, float, Vector3> at = BuildSign();
             Assert.Equal(MovableObjectGrid.CellType.empty, grid.GetCellType(at(4, 2)));
             grid.SetCellType(at(4, 2), MovableObjectGrid.CellType.inUse);
             Assert.Equal(MovableObjectGrid.CellType.inUse, MovableObjectGrid.GetCellType_ForClosestGrid(at(4.5f, 2.5f)));
+            Assert.Equal(MovableObjectGrid.CellType.empty, grid.GetCellType(at(6, 2)));     // not the cell beside it
             Assert.Equal(MovableObjectGrid.CellType.blocked, MovableObjectGrid.GetCellType_ForClosestGrid(at(-20, 0)));
-
-            // a box held over a cell can drop where the cell is empty
+            MovableObjectGrid.SetCellType_ForClosestGrid(at(4, 2), MovableObjectGrid.CellType.empty);
+            Assert.Equal(MovableObjectGrid.CellType.empty, grid.GetCellType(at(4, 2)));
+            Assert.Equal(0, grid.CellSize);
+        }
+
+        // A box held over a cell can drop where the cell is empty.
+        [Fact]
+        public void ABoxCanDropOnlyOverAnEmptyCell()
+        {
+            Func<float, float, Vector3> at = BuildSign();
+            grid.SetCellType(at(4, 2), MovableObjectGrid.CellType.inUse);
             MovableObjectWorld box = Movable("Box", Vector3.zero, 1.6f, new Vector3(1, 0.5f, 1));
             box.target = Add<Transform>("Hands", Vector3.zero);
+            box.target.position = at(4, 2) + Vector3.up;
+            Assert.False(box.CanDrop);
+            box.target.position = at(6, 2) + Vector3.up;     // the cell beside it
+            Assert.True(box.CanDrop);
             box.target.position = at(4, 2) + Vector3.up;
             Assert.False(box.CanDrop);
             MovableObjectGrid.SetCellType_ForClosestGrid(at(4, 2), MovableObjectGrid.CellType.empty);
